An inventory item carries a minimum quantity, a maximum quantity and a reorder point, and each can be set without regard to the others. A minimum of 50 over a maximum of 20 is accepted and nothing tells the caller. Let the item itself report whether the levels it has agree: minimum no higher than the reorder point, reorder point no higher than the maximum, equal values allowed, unset levels ignored. Bound screens must get a property change notification when that answer turns, after the usual one. Assignments must still be accepted as today, and the serialized item must not change.

The three stock levels, CantMaxima, CantMinima and PuntoReorden, are nullable decimals with identical setters. Each compares the incoming value with its own field, stores it when it differs, and passes its own name to OnPropertyChanged. The comment over CantMinima says outright that nothing relates it to the other two. So the entity holds three numbers that only make sense together, and any code that wants to know whether they make sense has to work out the rule itself.

Take an item with CantMaxima at 20 and the other two unset. Assigning 50 to CantMinima today stores 50 and raises one notification, "CantMinima". Nothing in that exchange says the item now asks for a minimum above its maximum. A screen bound to the item could test the pair itself, but it would need to listen to all three names and repeat the same comparisons, and a second screen would have to do it again.

I want the answer to live beside the data, as a read-only boolean called NivelesCoherentes. It is false when the minimum exceeds the maximum, when the minimum exceeds the reorder point, or when the reorder point exceeds the maximum. Otherwise it is true. With the values above, 50 > 20 holds, so it reads false. Raising CantMaxima to 60 makes it true again, because 50 > 60 does not hold and the reorder point is still unset.

The more forceful option is to throw from the setters, and I reject it. Levels arrive one at a time, so a perfectly good final set can pass through a bad intermediate one: moving an item from 5 and 20 to 30 and 60 by writing the minimum first gives 30 over 20 for a moment. The code that copies an item from another one also assigns CantMaxima and CantMinima as separate statements, and it has to keep working for records that already hold odd values. Reporting leaves every assignment valid and lets the caller decide what to do.

Unset levels need care, and the language already does the right thing. A greater-than comparison between two nullable decimals is false when either side is null, so a missing level can never make the item incoherent. That also explains why all three pairs are tested. If PuntoReorden were always set, minimum against reorder point and reorder point against maximum would imply the third pair, but with PuntoReorden null both of those are false and only the direct comparison catches 50 over 20.

Equality counts as agreement, so 10, 10 and 10 is coherent. Decimal comparison goes by value, so a minimum of 5.0 against a maximum of 5.00 is fine as well. Zero is an ordinary number here, not a stand-in for unset: a maximum of 0 with a minimum of 5 reads false. If existing records use 0 to mean no maximum, they will be reported as incoherent; that still has to be checked with whoever maintains the data, but treating 0 specially would contradict setters that already see null and 0 as different.

A derived property is of little use to a bound screen unless it announces itself. Each of the three setters therefore reads NivelesCoherentes before storing, stores and notifies exactly as it does now, and then hands the earlier answer to a small private helper. The helper compares it with the present answer and raises "NivelesCoherentes" only if they differ. In the first example, a listener gets "CantMinima" and then "NivelesCoherentes". Changing the minimum again from 50 to 55 with the maximum still at 20 raises only "CantMinima", since the answer stays false.

Raising the derived name unconditionally would save the earlier read, but it would break the habit these setters have of notifying only on a real change. Reading before the assignment is essential, because afterwards the old answer is gone. The helper runs after the property's own notification so that existing listeners see the same first event at the same moment. If one of them reacts by assigning another level, the nested setter reports its own turn, and the outer check then works from the current values, so a listener that reads the property on each event ends with the right answer.

The extra notification goes through the same OnPropertyChanged as everything else. That method probably also marks the item as modified for change tracking, but it has just been called for the level that changed, so a second call should add nothing there. Writing an equal value never enters the block, so it neither evaluates the rule nor raises anything.

The property carries no DataMember attribute, unlike the levels beside it. Under a data contract only marked members are written, so the serialized item keeps its present members and the receiving side computes the answer from the levels it already gets. A setter would be wrong too, since there is no stored value behind it. One limit is worth remembering: the service queries items through the data context, and a property with no column behind it probably cannot be used inside such a query, only on items already loaded.

Two comments would become false or incomplete. The summary over CantMinima must stop claiming that nothing relates the levels, while still saying that the setter refuses nothing. The description at the top says each setter passes its own name to OnPropertyChanged, so it needs to mention that the three level setters may also announce the derived property.

Tests should pin down a fresh item reading true, each of the three pairs failing by itself with the third level null, equal values passing, and a return to true after clearing the offending level. They should also record event names in order: "CantMinima" then "NivelesCoherentes" for 50 over 20, only "CantMinima" when the answer does not turn, and nothing for a repeated value. A last check should serialize an item and confirm that no new member appears.

@@ -3,7 +3,9 @@
  * Scalar columns, single related records and tracked collections of related rows sit in private
  * fields, and public properties expose the scalars. Every setter compares the incoming value with
  * the stored one. Only when they differ does it store the value and pass the property's own public
- * name to OnPropertyChanged, so assigning an equal value does nothing. Key setters first compare
+ * name to OnPropertyChanged, so assigning an equal value does nothing. The setters of the three
+ * stock levels (CantMaxima, CantMinima, PuntoReorden) then also announce NivelesCoherentes, a
+ * read-only property derived from them, when its answer has turned. Key setters first compare
  * the key against the matching related object when one is attached, clear that reference on a
  * mismatch, and then store the key. That check is skipped while the shared deserializingFlag is
  * true.
@@ -264,14 +266,18 @@
             {
                 if ((this.cantMaxima != value))
                 {
+                    // Read before storing: afterwards the earlier answer can't be recovered.
+                    bool eranCoherentes = this.NivelesCoherentes;
+
                     this.cantMaxima = value;
                     this.OnPropertyChanged("CantMaxima");
-                }
-            }
-        }
-        /// <summary>
-        /// Each quantity setter compares only against its own stored value; nothing here relates
-        /// CantMinima to CantMaxima or PuntoReorden.
+                    this.NotificarNivelesCoherentes(eranCoherentes);
+                }
+            }
+        }
+        /// <summary>
+        /// Each quantity setter compares only against its own stored value and refuses nothing; how
+        /// CantMinima sits against CantMaxima and PuntoReorden is reported by NivelesCoherentes.
         /// </summary>
         [DataMember()]
         public Nullable<decimal> CantMinima
@@ -284,8 +290,11 @@
             {
                 if ((this.cantMinima != value))
                 {
+                    bool eranCoherentes = this.NivelesCoherentes;
+
                     this.cantMinima = value;
                     this.OnPropertyChanged("CantMinima");
+                    this.NotificarNivelesCoherentes(eranCoherentes);
                 }
             }
         }
@@ -300,9 +309,49 @@
             {
                 if ((this.puntoReorden != value))
                 {
+                    bool eranCoherentes = this.NivelesCoherentes;
+
                     this.puntoReorden = value;
                     this.OnPropertyChanged("PuntoReorden");
-                }
+                    this.NotificarNivelesCoherentes(eranCoherentes);
+                }
+            }
+        }
+        /// <summary>
+        /// True while the levels that are set keep the order CantMinima, PuntoReorden, CantMaxima;
+        /// equal levels agree. Example: a minimum of 50 with a maximum of 20 gives false. It is
+        /// computed on each read and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool NivelesCoherentes
+        {
+            get
+            {
+                // The lifted > is false when either side is null, so an unset level never makes
+                // the answer false. The first pair is still needed when PuntoReorden is null.
+                if ((this.cantMinima > this.cantMaxima))
+                {
+                    return false;
+                }
+                if ((this.cantMinima > this.puntoReorden))
+                {
+                    return false;
+                }
+                if ((this.puntoReorden > this.cantMaxima))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Called by the three level setters after their own notification, with the answer read
+        /// before the new level was stored. Notifies only when the answer has turned.
+        /// </summary>
+        private void NotificarNivelesCoherentes(bool eranCoherentes)
+        {
+            if ((this.NivelesCoherentes != eranCoherentes))
+            {
+                this.OnPropertyChanged("NivelesCoherentes");
             }
         }
         /// <summary>
